The grid layout always gives every column the same share of the width, so a narrow column of labels takes as much room as the editors beside it. Let whoever builds a grid choose the width of individual columns, with any column left unspecified keeping its equal share. Grids that specify nothing must come out exactly as they do today.

The grid's ResolveAttributes computes one number, the largest Column + ColumnSpan among the cells, and writes it into a fixed template, repeat({columns}, 1fr). The number of columns therefore follows the content, but their proportions never can. With one cell at column 0 span 1 and another at column 1 span 2, the style is "grid-template-columns: repeat(3, 1fr)", and a short label in column 0 gets the same share as each column next to it. Nothing in that method takes a width from the caller.

I add a ColumnWidths property on the control, a list of CSS track sizes counted from the left. The cell info would be another home for a width, since the column count already comes from there, but several cells can sit in one column and could then disagree, and a spanning cell has no single column to speak for. A width belongs to the column, so one list on the grid is the clearer owner. I keep the entries as CSS text because the method already writes CSS, and "auto", "200px" and "2fr" are all useful here; a numeric type would need a unit beside it. The text goes into the template as given, so a correct track size is the caller's responsibility.

With the same two cells and ColumnWidths set to "auto", null, "200px", the style becomes "grid-template-columns: auto 1fr 200px". With only "auto" in the list it becomes "auto 1fr 1fr". A null or blank entry means an equal share, which lets someone size the last column without inventing values for those before it. When the list is null or empty I return the repeat form, so the style text of existing grids stays identical, not merely equivalent.

The list could also be longer than the columns in use. I let the cells go on deciding the count and ignore surplus entries: otherwise a leftover width would open an empty track and squeeze the real content. The setter goes through SetValue, which probably asks for a render when the value differs, though that still has to be checked. Changing an entry inside an assigned list bypasses the setter, so the property comment tells callers to assign a new list. The summary on Render promises equal columns, which stops being true in general, so its wording has to change as well.

The factory creates the grid with no arguments, so the property has to be optional and start out null. Tests should pin the exact style for a null list and an empty one, a full list, a short list, a blank entry in the middle, and a list longer than the columns in use. A grid without cells is worth one more case: it counts as one column, so "auto", "200px" should give just "auto".

@@ -94,8 +94,17 @@
         }
 
         /// <summary>
-        /// Each child sits in its cell (row, column and spans), in as many equal columns as the
-        /// cells use.
+        /// The column widths from the left, each a CSS track size such as "auto", "200px" or "2fr".
+        /// A column without an entry, or with a null or blank one, gets an equal share (1fr), and
+        /// entries beyond the columns in use are ignored. To change a width later, assign a new
+        /// list; changes inside the assigned list are not noticed.
+        /// </summary>
+        public IReadOnlyList<string> ColumnWidths { get => _columnWidths; set => SetValue(ref _columnWidths, value); }
+        private IReadOnlyList<string> _columnWidths;
+
+        /// <summary>
+        /// Each child sits in its cell (row, column and spans), in as many columns as the cells
+        /// use; the columns are equal unless ColumnWidths says otherwise.
         /// </summary>
         protected override void Render(DynamicRenderTreeBuilder builder)
         {
@@ -122,7 +131,22 @@
             // The column count is the largest Column + ColumnSpan: cells at column 0 span 2 and
             // column 1 span 2 give max(2, 3) = 3, and no cells gives 1.
             var columns = _layoutInfos.Values.OfType<FenraNix.UI.Design.Views.UIGridLayoutCell>().Select(x => x.Column + x.ColumnSpan).DefaultIfEmpty(1).Max();
-            attributes.Add("style", $"grid-template-columns: repeat({columns}, 1fr)");
+            attributes.Add("style", $"grid-template-columns: {GetColumnTemplate(columns)}");
+        }
+
+        /// <summary>
+        /// One track size for each column in use: 3 columns with the widths "auto" and "200px" give
+        /// "auto 200px 1fr".
+        /// </summary>
+        private string GetColumnTemplate(int columns)
+        {
+            if (_columnWidths == null || _columnWidths.Count == 0)
+                return $"repeat({columns}, 1fr)";
+            return string.Join(" ", Enumerable.Range(0, columns).Select(i =>
+            {
+                var width = i < _columnWidths.Count ? _columnWidths[i] : null;
+                return string.IsNullOrWhiteSpace(width) ? "1fr" : width;
+            }));
         }
     }
 
